Each city bar button works out its slot position from the screen size at the moment it is shown or moved to another slot, and never again. After a change of resolution or orientation, a button that is already visible stays at the old pixel coordinates. It then sits in the wrong place or partly off screen until it happens to be hidden and shown again, and asking it to show again does nothing while it is already showing. Callers need a cheap way to find out that the layout is out of date and to slide the button to its correct slot for the current screen.

Every position in this class comes from one of three helpers. GetPositionX, GetVisiblePositionY and GetHiddenPositionY each multiply a fraction by Screen.width or Screen.height. They are called only at the moment the button gets a new target: at the start of ShowEnumerator when the showing state changes, and in SwitchShownIndex when the bar is visible. The result goes to positionTo or positionFromTo as an absolute Vector3 in pixels. From then on the button keeps those pixel coordinates, whatever happens to the screen.

That works as long as the screen size never changes. It breaks on a resize or a rotation. Take index 2 on a 1000 by 600 screen. The slot is x = (-0.006 + 0.262) * 1000 = 256 and the visible y = (0.005 + 0.016) * 600 = 12.6. Rotate to 600 by 1000 and the correct slot becomes x = 0.256 * 600 = 153.6 and y = 0.021 * 1000 = 21. The button stays at 256, 12.6, while a bar shown for the first time after the rotation lands on the new grid. Neighbouring bars then no longer line up.

Nothing that exists today gets the button out of this state. Show(true) on a bar that is already showing returns at once, because ShowEnumerator first checks whether showing differs from enabled. Assigning ShownIndex the same value does re-place the button. But that only works by accident, and it forces callers to poke at an index they do not want to change. Toggling Show(false) and Show(true) brings in the 0.5 s hide wait and a visible slide out and back.

What I want is an opt-in, per-bar way to say "the screen may have changed, fix yourself if needed". It should also be cheap enough to call every frame from the owning code. To know whether anything needs doing, the bar has to remember which screen size its current target came from. So I add two int fields, layoutScreenWidth and layoutScreenHeight, and a bool layoutPlaced. I also add a small private MarkLayoutPlaced that copies Screen.width and Screen.height into those fields and sets the flag.

MarkLayoutPlaced is called at each point where the button gets a new target today. In SwitchShownIndex it goes inside the showing branch, right after positionTo. A hidden bar only records the index and places nothing, so it must not claim a layout. In ShowEnumerator it goes after the hide tween to the hidden height and after the show tween from hidden to visible. xPosition and the Y helpers are evaluated just before each of those calls. So the recorded size is exactly the one the target was computed from.

The public side has two parts. IsLayoutStale is true only when a layout has been placed, the UI exists, and either screen dimension differs from the recorded one. RefreshLayout returns false at once when the layout is not stale. Otherwise it recomputes xPosition for the current shownIndex. It picks the visible height while showing and the hidden height otherwise, tweens the button there over 0.2 s with the same linear ease that SwitchShownIndex uses, records the new size and returns true. The bool result lets a caller tell whether anything moved without checking twice.

I considered doing the check inside Show instead, by letting Show(true) on a showing bar re-place it when the screen changed. That would change what Show means for existing callers. The owning code calls Show with newCity != null, and one bar calls Show(false) and Show(true) in turn. Today a repeated Show(true) is a no-op, and those callers should not suddenly start tweening. A separate method keeps every current call doing exactly what it does now. The other option the code suggests is reusing the ShownIndex setter with the current index. It already does the right tween, but only while showing, and it gives no way to ask whether anything is stale.

I use positionTo for the refresh, not positionFromTo. A bar that is showing should slide from wherever it is now to the new slot, not jump to the hidden height first. This matches how SwitchShownIndex moves a visible button between slots. I keep 0.2 s, the same time a slot change takes, so a refresh after rotation feels like a slot change and not like a show.

Picking the hidden height when showing is false covers the hide window. For 0.5 s after Show(false) the button slides to the hidden height over the first 0.2 s and its sprites are not yet hidden. If the screen changes in that window, the old hidden target is wrong too, and sending it to the new hidden height keeps the slide-out tidy. When the bar is fully hidden, the tween moves invisible sprites. That is harmless, because the next Show(true) uses positionFromTo starting from the freshly computed hidden height anyway.

Overlapping tweens are the awkward case. If RefreshLayout runs while the 0.5 s show slide is still in progress, two animations act on the button at once. SwitchShownIndex already starts positionTo while a show slide may be running, so this adds no new class of conflict. I accept it rather than try to cancel animations through calls the class does not make today.

layoutPlaced matters for bars whose UI exists but that have never been shown. Without it, the zero-initialised width and height would always differ from the real screen. RefreshLayout would then slide a never-placed button to its hidden height for no reason. With the flag it returns false until Show or a visible slot change has placed the button. Destroy must clear the flag too. Base.Destroy calls mainBtn.destroy() but leaves the field non-null, so HasCreatedUI stays true. Without the reset, a later RefreshLayout after a resize would start a tween on a destroyed button. Subclasses call base.Destroy(), so resetting the flag there covers them.

Nothing else changes. Show, SetExternalShowing, ShowInstantly, ShownIndex and Destroy keep their signatures and behaviour. The new fields only record state, and the subclass code that overrides ShowInstantly and Destroy compiles as before. The class header comment currently does not mention the screen size. I extend it to say that positions come from the screen size at placement time and that the bar can be re-placed after a resize.

A test should pin down these cases. IsLayoutStale is false before any Show and false right after Show(true) on an unchanged screen, and RefreshLayout returns false then. After the screen size changes on a showing bar, IsLayoutStale is true. RefreshLayout then returns true and targets the visible slot for the new size, for example 153.6, 21 for index 2 at 600 by 1000, and a second call returns false. On a bar inside its hide window, the target is the hidden height, 0.221 * 1000 = 221 in that example. After Destroy, RefreshLayout returns false whatever the screen size.

@@ -3,6 +3,8 @@
  * by its index. The button is visible only when both the animated showing state set by Show and
  * the flag set by SetExternalShowing are on. Animation runs as a coroutine on Master because this
  * class is not a MonoBehaviour.
+ * Slot positions are fractions of the screen size taken when the button is placed; after a
+ * resolution or orientation change RefreshLayout slides the button to the slot for the new size.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,21 @@
 	protected UIButton mainBtn;
 
 	private int visibleIndex;
+
+	/// <summary>
+	/// Screen size, in pixels, that the button's current target position was computed from. All
+	/// slot positions are fractions of the screen size, so a change of resolution or orientation
+	/// leaves the button at stale pixel coordinates until it is placed again.
+	/// </summary>
+	private int layoutScreenWidth;
+
+	private int layoutScreenHeight;
+
+	/// <summary>
+	/// True once the button has been sent to a slot by Show or by a ShownIndex change while shown,
+	/// and until Destroy.
+	/// </summary>
+	private bool layoutPlaced;
 
 	/// <summary>
 	/// Setting it slides a shown button to the new slot over 0.2 s; a hidden button only records
@@ -85,6 +102,7 @@
 		{
 			this.xPosition = this.GetPositionX(newShownIndex);
 			this.mainBtn.positionTo(0.2f, new Vector3(this.xPosition, this.GetVisiblePositionY(newShownIndex), 7f), new Func<float, float>(Easing.Linear.easeIn));
+			this.MarkLayoutPlaced();
 		}
 		this.shownIndex = newShownIndex;
 	}
@@ -92,6 +110,46 @@
 	protected bool HasCreatedUI()
 	{
 		return this.mainBtn != null;
+	}
+
+	/// <summary>
+	/// True when the button has been placed and the screen size has changed since, so its position
+	/// no longer matches its slot.
+	/// </summary>
+	public bool IsLayoutStale
+	{
+		get
+		{
+			return this.layoutPlaced && this.HasCreatedUI() && (this.layoutScreenWidth != Screen.width || this.layoutScreenHeight != Screen.height);
+		}
+	}
+
+	/// <summary>
+	/// Slides the button over 0.2 s to its slot for the current screen size: the visible height
+	/// while showing, the hidden height otherwise (including the wait after Show(false)). Returns
+	/// false and does nothing when the layout is not stale, so it is cheap to call every frame.
+	/// </summary>
+	public bool RefreshLayout()
+	{
+		if (!this.IsLayoutStale)
+		{
+			return false;
+		}
+		this.xPosition = this.GetPositionX(this.shownIndex);
+		float targetY = this.showing ? this.GetVisiblePositionY(this.shownIndex) : this.GetHiddenPositionY(this.shownIndex);
+		this.mainBtn.positionTo(0.2f, new Vector3(this.xPosition, targetY, 7f), new Func<float, float>(Easing.Linear.easeIn));
+		this.MarkLayoutPlaced();
+		return true;
+	}
+
+	/// <summary>
+	/// Records the screen size the button's current target was computed from.
+	/// </summary>
+	private void MarkLayoutPlaced()
+	{
+		this.layoutScreenWidth = Screen.width;
+		this.layoutScreenHeight = Screen.height;
+		this.layoutPlaced = true;
 	}
 
 	/// <summary>
@@ -132,6 +190,7 @@
 			if (!enabled)
 			{
 				this.mainBtn.positionTo(0.2f, new Vector3(this.xPosition, this.GetHiddenPositionY(this.shownIndex), 7f), new Func<float, float>(Easing.Linear.easeIn));
+				this.MarkLayoutPlaced();
 				yield return new WaitForSeconds(0.5f);
 				if (this.showing)
 				{
@@ -142,6 +201,7 @@
 			if (enabled)
 			{
 				this.mainBtn.positionFromTo(0.5f, new Vector3(this.xPosition, this.GetHiddenPositionY(this.shownIndex), 7f), new Vector3(this.xPosition, this.GetVisiblePositionY(this.shownIndex), 7f), new Func<float, float>(Easing.Linear.easeIn));
+				this.MarkLayoutPlaced();
 			}
 		}
 		yield break;
@@ -153,5 +213,6 @@
 		{
 			this.mainBtn.destroy();
 		}
+		this.layoutPlaced = false;
 	}
 }
